In GetResultCore, the lookup of the message-file table sits in nested null checks, mixed with the code that adds nodes to the result. This hides the order in which the miscellaneous root is assembled. Separate finding and renaming the Messages item from adding it, so that the method reads as a plain sequence of nodes. The returned items, their order and the cancellation behaviour must stay the same.

The messages part of GetResultCore does two jobs at once. It finds the item of type TableMessageFileRoot in commonItems, asks GetChildren for its TableMessageFile children by name, takes the first one and renames it to "Messages". The call that adds it to resultList sits two levels deep, inside the _tblMessageFile check and then the _messageFile check. The XAML part just below starts from a single flag, existXaml, so the two optional nodes read quite differently although each one is simply "add this if it exists".

I want the main body to ask one question, whether there is a Messages item, and add it if so. The lookup then becomes a function that returns the item or null, where a missing root is an early return instead of an enclosing block. I make it a local function placed after the return statement. It needs conn and commonItems, which already live in this method, so it can use them directly without a parameter list that only one call would ever use. A single LINQ chain over the root and its children would be shorter, but it would blur the point at which the cancellation check runs, and the rename would become a side effect inside a query.

Two details have to survive the move. CancelToken.ThrowIfCancellationRequested runs only when a TableMessageFileRoot item exists, and it runs before GetChildren, so it stays between the early return and that call. The rename changes the returned item itself, so the function sets Name on the object it returns and does not build a new one. The comment about the first child in name order and the changed label moves along with the code it describes. The function is called while conn is still in scope, at the same point where the lookup happens today, so the Messages item is still added before the XAML check.

Take a root whose children are named "B_MSG" and "A_MSG". Today GetChildren is asked for ByName order, so "A_MSG" comes first, is renamed to "Messages" and is added to resultList. With the new lines the function returns that same object with Name set to "Messages", and the caller adds it. Now take commonItems without any TableMessageFileRoot item. Today the outer check skips everything. Afterwards the function returns null before the cancellation check and before GetChildren, and the caller adds nothing.

A test should pin three cases: no message-file root, a root without TableMessageFile children, and a root with several children. The first two must yield no Messages item, and the third exactly one, taken from the first child by name. It is also worth checking that a cancelled token still throws when the root exists, and that Messages still comes before Files when XAML items are present too. Nothing outside this method should need to change, because its signature and its result stay as they are.

@@ -44,18 +44,10 @@
 			
 			
 			//GET ALL MESSAGES
-			var _tblMessageFile = commonItems.FirstOrDefault(X => X.Type == VEItemType.TableMessageFileRoot);
-			if (_tblMessageFile != null)
+			VEItemUI _messages = FindMessages();
+			if (_messages != null)
 			{
-				CancelToken.ThrowIfCancellationRequested();
-				// Only the first child in name order is used, and renaming it changes the label
-				// shown for that returned item.
-				VEItemUI _messageFile = this.GetChildren(conn, _tblMessageFile, VEItemType.TableMessageFile, VEItemOrderByStrategy.ByName).FirstOrDefault();
-				if (_messageFile != null)
-				{
-					_messageFile.Name = "Messages";
-					resultList.Add(_messageFile);
-				}
+				resultList.Add(_messages);
 			}
 
 			//EXIST ANY XAML FILES
@@ -69,6 +61,23 @@
 			}
 
 			return resultList;
+
+			// Returns the item to show as Messages, or null when there is no message-file table.
+			VEItemUI FindMessages()
+			{
+				var _tblMessageFile = commonItems.FirstOrDefault(X => X.Type == VEItemType.TableMessageFileRoot);
+				if (_tblMessageFile == null)
+					return null;
+
+				CancelToken.ThrowIfCancellationRequested();
+				// Only the first child in name order is used, and renaming it changes the label
+				// shown for that returned item.
+				VEItemUI _messageFile = this.GetChildren(conn, _tblMessageFile, VEItemType.TableMessageFile, VEItemOrderByStrategy.ByName).FirstOrDefault();
+				if (_messageFile != null)
+					_messageFile.Name = "Messages";
+
+				return _messageFile;
+			}
 		}
 	}
 }
